The representation codes taken by setRepresentation and the filter codes taken by match11 are bare numbers, while the symmetry codes have public names. What each number means is also spelled out in several places: once for setting a representation, once for reading it back, and across separate match methods that each repeat the training check. These copies can drift apart, and callers have to memorise digits. Give callers public names for both sets of codes, and define each meaning only once. Existing numbers, fallbacks for unknown codes, displayed texts and null results before training must stay exactly as they are.

The symmetry codes on this class already have public names such as SymzRotate2D and SymzRotatexyScaling2D. The other two families of codes have none. A caller who wants a 70 by 70 grid passes 3 to setRepresentation, and a caller who wants the bio match passes 2 to match11. Neither digit says anything at the call site, so the reader has to come here to find out.

The missing names are the visible half of the problem. The other half is that the meaning of a code is written out more than once. setRepresentation is a chain of six branches, and each one writes the width, the height, the product and the text as separate literals. getRepresentation is a second chain that walks the same six sizes in the other direction. Nothing ties the two together, so a size added to the first and forgotten in the second is read back as 0.

Within a single branch there are also five chances to slip. The 60 by 60 branch holds 60 twice, 3600, and the text with 60 twice more. All of these agree today, but they agree only because somebody typed them carefully. The product and the text both follow from one number, the side of the square, so one number per code is all that needs storing.

So I keep a small table of sides indexed by code: 100, 90, 80, 70, 60, 50. setRepresentation picks a side from it, writes it to neuralW and neuralH, writes the square to N and builds the message from it. getRepresentation searches the same table for neuralW. The two directions can then no longer disagree, because they read the same array.

Taking a = 3 as an example, the present branch sets 70, 70 and 4900 and displays "70x70 Representation". With the table, index 3 holds 70, the product is 4900 and the text comes out the same. Reading back, a neuralW of 70 matches at index 3, so the answer is 3, as it is now.

Unknown codes need care, because an array index is less forgiving than an else branch. At present -1 and 9 both land in the final else and select 100 by 100 with N at 10000. I therefore test the range before indexing and use the code for 100 by 100 when the value is outside it. Code 0 reaches the same result through the table itself. On the reading side, a width that matches no entry, say 64, returns 0 today, and the search ends by returning that same code.

The alternative I considered is a C# enum for each family. It would read well, but the methods take and return int, and callers hand over plain integers. NeuralNetInterface80 passes an fCode variable straight into match11, and it returns the representation as an int. An enum would force casts there or a second set of overloads. Integer constants follow what the symmetry codes already do and cost existing callers nothing.

Matching has the same shape of duplication. match11 with an fCode is a chain that calls the named methods, and each of those methods opens with its own copy of the training check and the prompt. The integer overload has one more copy. That makes five copies of one rule, and the mapping from code to path is spread between the chain and the methods it calls.

I turn this around. The overload that takes fCode becomes the only place where a char array is sent down a particular path, using a switch over the named codes. The plain, US, Bio and NF methods each pass their own code to it. I prefer this to leaving the chain as it is and only swapping digits for names, because then the check would still be repeated in every named method, and any future path would need its own copy as well.

The training check moves into one private method that answers whether matching may go ahead and writes the prompt when it may not. The integer overload uses it too, since it follows the same rule but calls a different layer overload. It has to run once per call, or the prompt would appear twice on the display. The named methods therefore do not check anything themselves and leave it to the overload they call.

With fCode = 2 on a trained layer, the present chain calls match11_Bio here, which checks and then calls match11_Bio on the layer. In the new form the check runs and the switch calls that same layer method directly. With fCode = 7 the chain falls to plain match11, and the default label does likewise. On an untrained layer every one of these writes "Please train ABM first" once and returns null, before and after.

The names become public constants, which has a consequence worth recording next to them. The compiler copies a constant's value into each calling assembly, so the numbers must never be renumbered once callers use them. The table depends on this as well, because its order is the order of the representation codes. I say so in the comment beside it, since that is the one coupling that is left.

One point still has to be checked when building. The present branches assign literals to neuralW and neuralH, and a literal would also fit a field narrower than int. The new assignment uses an int variable, which would not. The fields are probably plain int, and in that case nothing further is needed. The comments need attention too: the one saying that each branch repeats the training check stops being true and has to go, and the contract's description of fCode should mention the names.

A test should pin the numbers themselves, because they are what callers depend on. For each code from 0 to 5 it should set the representation, then assert the width, the height, the neuron count and the code read back, and it should do the same for -1 and 6 expecting the 100 by 100 values. For matching, an untrained instance should return null from all four char array methods, from the integer overload, and from the coded overload with 0 to 3 and one unknown value. The text box should gain exactly one prompt per call.

@@ -7,6 +7,9 @@
  * setRepresentation, setTranSmallSegment and the neuron-size getters write or read GlobalData
  * directly. No match11 variant returns a result until training has succeeded; before that, each
  * one writes a prompt and returns null.
+ * The codes taken by setRepresentation and by match11 with an fCode are named by the Rep and Match
+ * constants on PolyApplet80, next to the symmetry codes. Each set is given its meaning in one
+ * place only: the repSides table for representations, and match11 with an fCode for matching.
  */
 using System.Windows.Forms;
 
@@ -24,7 +27,8 @@
     /// <summary>
     /// Public contract for callers: paired get and set methods for the shared settings, symmetry
     /// setup, training and the matching variants. Members such as setRepresentation, setNeuralNet,
-    /// the second blurring pair and the filter setters exist only on the class.
+    /// the second blurring pair and the filter setters exist only on the class, and so do the
+    /// named codes for setRepresentation and match11.
     /// </summary>
     public interface I_PolyApplet80
     {
@@ -144,8 +148,9 @@
         Results_1N match11_NF(char[] matchArray);
 
         /// <summary>
-        /// fCode picks the matcher path: 0 gives plain match11, 1 gives match11_US, 2 gives
-        /// match11_Bio and 3 gives match11_NF. Any other value falls back to plain match11.
+        /// fCode picks the matcher path and is one of the Match codes on PolyApplet80: MatchPlain
+        /// (0) gives plain match11, MatchUS (1) gives match11_US, MatchBio (2) gives match11_Bio
+        /// and MatchNF (3) gives match11_NF. Any other value falls back to plain match11.
         /// </summary>
         Results_1N match11(char[] matchArray, int fCode);
 
@@ -175,6 +180,36 @@
         public const int SymzRotatexyScaling2D = 6;
 
         /// <summary>
+        /// Representation codes accepted by setRepresentation and returned by getRepresentation.
+        /// Each name gives the width and height of the neuron grid. The values are compiled into
+        /// callers, so they must not be renumbered.
+        /// </summary>
+        public const int Rep100x100 = 0;
+        public const int Rep90x90 = 1;
+        public const int Rep80x80 = 2;
+        public const int Rep70x70 = 3;
+        public const int Rep60x60 = 4;
+        public const int Rep50x50 = 5;
+
+        /// <summary>
+        /// Side of the square neuron grid for each representation code. The position in the table
+        /// is the code, so the order must follow the Rep constants above. A new size needs one
+        /// constant and one entry at the end.
+        /// </summary>
+        private static readonly int[] repSides = { 100, 90, 80, 70, 60, 50 };
+
+        /// <summary>
+        /// Match codes accepted by match11 with an fCode. Each one stands for the method of the
+        /// same ending: MatchUS for match11_US, MatchBio for match11_Bio and MatchNF for
+        /// match11_NF. MatchPlain is match11 without a filter. These values must not be renumbered
+        /// either.
+        /// </summary>
+        public const int MatchPlain = 0;
+        public const int MatchUS = 1;
+        public const int MatchBio = 2;
+        public const int MatchNF = 3;
+
+        /// <summary>
         /// Writes text to the RichTextBox given to the constructor. The layer's trainer and matcher
         /// are built with this same helper.
         /// </summary>
@@ -232,56 +267,19 @@
         /// </summary>
         public void setRepresentation(int a)
         {
-            if (a == 1) //Signature 90x90
+            // Codes outside the table select 100x100, so the range is tested before indexing.
+            int code = Rep100x100;
+            if (a >= 0 && a < repSides.Length)
             {
-                abmLayer.gd.neuralW = 90;
-                abmLayer.gd.neuralH = 90;
-                abmLayer.gd.N = 8100;
-                appendText("90x90 Representation\n");
+                code = a;
             }
 
-            else if (a == 2) //Signature 80x80
-            {
-                abmLayer.gd.neuralW = 80;
-                abmLayer.gd.neuralH = 80;
-                abmLayer.gd.N = 6400;
-                appendText("80x80 Representation\n");
-            }
-
-            else if (a == 3) //Signature 70x70
-            {
-                abmLayer.gd.neuralW = 70;
-                abmLayer.gd.neuralH = 70;
-                abmLayer.gd.N = 4900;
-                appendText("70x70 Representation\n");
-            }
-
-            else if (a == 4) //Signature 60x60
-            {
-                abmLayer.gd.neuralW = 60;
-                abmLayer.gd.neuralH = 60;
-                abmLayer.gd.N = 3600;
-                appendText("60x60 Representation\n");
-            }
-
-            else if (a == 5) //Signature 50x50
-            {
-                abmLayer.gd.neuralW = 50;
-                abmLayer.gd.neuralH = 50;
-                abmLayer.gd.N = 2500;
-                appendText("50x50 Representation\n");
-            }
-
-            else
-            {
-                abmLayer.gd.neuralW = 100;
-                abmLayer.gd.neuralH = 100;
-                abmLayer.gd.N = 10000;
-                appendText("100x100 Representation\n");
-            }
-
-
-
+            int side = repSides[code];
+
+            abmLayer.gd.neuralW = side;
+            abmLayer.gd.neuralH = side;
+            abmLayer.gd.N = side * side;
+            appendText(side + "x" + side + " Representation\n");
 
             return;
         }
@@ -294,20 +292,16 @@
         /// </summary>
         public int getRepresentation()
         {
-            if (abmLayer.gd.neuralW == 100)
-                return 0;
-            if (abmLayer.gd.neuralW == 90)
-                return 1;
-            if (abmLayer.gd.neuralW == 80)
-                return 2;
-            if (abmLayer.gd.neuralW == 70)
-                return 3;
-            if (abmLayer.gd.neuralW == 60)
-                return 4;
-            if (abmLayer.gd.neuralW == 50)
-                return 5;
-
-            return 0;
+            int side = abmLayer.gd.neuralW;
+
+            // Searches the table that setRepresentation reads, so the two cannot disagree.
+            for (int code = 0; code < repSides.Length; code++)
+            {
+                if (repSides[code] == side)
+                    return code;
+            }
+
+            return Rep100x100;
         }
 
 
@@ -626,98 +620,68 @@
         public Results_1N match11(int[] matchArray)
         {
 
-            // This check runs here and again inside the layer. The prompt is written and null
-            // returned before the matcher is touched, so callers must test the result for null.
-            if (!abmLayer.isTrained())
+            // Null means that the layer is not trained yet, so callers must test the result.
+            if (!readyToMatch())
+                return null;
+
+            return abmLayer.match11(matchArray);
+        }
+
+        public bool train(char[] trainArray)
+        {
+
+                return abmLayer.train(trainArray);
+        }
+        public bool retrain(char[] reTrainArray)
+        {
+
+                return abmLayer.retrain(reTrainArray);
+        }
+        public Results_1N match11(char[] matchArray)
+        {
+            return match11(matchArray, MatchPlain);
+        }
+
+        public Results_1N match11_US(char[] matchArray)
+        {
+            return match11(matchArray, MatchUS);
+        }
+
+        public Results_1N match11_Bio(char[] matchArray)
+        {
+            return match11(matchArray, MatchBio);
+        }
+
+        public Results_1N match11_NF(char[] matchArray)
+        {
+            return match11(matchArray, MatchNF);
+        }
+
+        /// <summary>
+        /// The one place where a match code becomes a call on the layer. The four char[] methods
+        /// above pass their own code here and make no training check themselves, so the prompt is
+        /// written once per call.
+        /// </summary>
+        public Results_1N match11(char[] matchArray, int fCode)
+        {
+
+            if (!readyToMatch())
+                return null;
+
+            // For example, fCode = 2 runs the layer's match11_Bio, while fCode = 7 or -1 falls
+            // through to plain match11.
+            switch (fCode)
             {
-                appendText("Please train ABM first\n");
-                return null;
+                case MatchUS:
+                    return abmLayer.match11_US(matchArray);
+                case MatchBio:
+                    return abmLayer.match11_Bio(matchArray);
+                case MatchNF:
+                    return abmLayer.match11_NF(matchArray);
+                case MatchPlain:
+                default:
+                    return abmLayer.match11(matchArray);
             }
-
-            return abmLayer.match11(matchArray);
-        }
-
-        public bool train(char[] trainArray)
-        {
-
-                return abmLayer.train(trainArray);
-        }
-        public bool retrain(char[] reTrainArray)
-        {
-
-                return abmLayer.retrain(reTrainArray);
-        }
-        public Results_1N match11(char[] matchArray)
-        {
-
-            if (!abmLayer.isTrained())
-            {
-                appendText("Please train ABM first\n");
-                return null;
-            }
-            return abmLayer.match11(matchArray);
-        }
-
-        public Results_1N match11_US(char[] matchArray)
-        {
-
-            if (!abmLayer.isTrained())
-            {
-                appendText("Please train ABM first\n");
-                return null;
-            }
-
-            return abmLayer.match11_US(matchArray);
-        }
-
-        public Results_1N match11_Bio(char[] matchArray)
-        {
-
-            if (!abmLayer.isTrained())
-            {
-                appendText("Please train ABM first\n");
-                return null;
-            }
-
-            return abmLayer.match11_Bio(matchArray);
-        }
-
-        public Results_1N match11_NF(char[] matchArray)
-        {
-
-            if (!abmLayer.isTrained())
-            {
-                appendText("Please train ABM first\n");
-                return null;
-            }
-
-            return abmLayer.match11_NF(matchArray);
-        }
-
-        public Results_1N match11(char[] matchArray, int fCode)
-        {
-
-            // Each branch calls a public method of this class, so every path repeats the training
-            // check and can return null. For example, fCode = 2 runs match11_Bio, while fCode = 7
-            // or -1 falls through to plain match11.
-            if (fCode == 0)
-            {
-                return match11(matchArray);
-            }
-            else if (fCode == 1)
-            {
-                return match11_US(matchArray);
-            }
-            else if (fCode == 2)
-            {
-                return match11_Bio(matchArray);
-            }
-            else if (fCode == 3)
-            {
-                return match11_NF(matchArray);
-            }
-            else
-                return match11(matchArray);
         }
 
 
@@ -733,6 +697,21 @@
         {
             h70.setText(s);
             return;
+        }
+
+
+        /// <summary>
+        /// Training check shared by the int[] and char[] matching calls. Before training it writes
+        /// the prompt and returns false, and the caller then returns null without reaching the
+        /// matcher. The layer makes the same check again on its side.
+        /// </summary>
+        private bool readyToMatch()
+        {
+            if (abmLayer.isTrained())
+                return true;
+
+            appendText("Please train ABM first\n");
+            return false;
         }
 
 
